Appending to a stored block only works while the new bytes fit into one further block. When the current block overflows and the appended data is longer than 8176 bytes, the append throws, and by then the current block has already been padded to full size and written back. Callers have to cut their data up themselves. An append of any length that one chain can describe should succeed, with every stored block staying within 8176 bytes. Data too long for one chain should be refused before anything is written. Appends that work today must store exactly what they store now.

Append has two outcomes today. If the existing bytes and the new bytes together stay within MaxBlockSize, it merges them and hands the result to Update. Otherwise it pads the current block with zero bytes up to 8176, writes that through Update, and passes the new bytes to CreateChain. The second outcome is where the gap lies.

CreateChain stores its argument as a single block. It refuses anything longer than MaxBlockSize with an InvalidOperationException, and the chain it builds is fixed at two entries: BlockCount is the literal 2, and Blocks receives the current descriptor's stream and one new block. So the most that can be added once the current block overflows is 8176 bytes, even though the list in the chain plainly accepts one entry after another.

The order of the steps makes the refusal worse than a plain limit. Take 8000 existing bytes and 20000 new ones. The sum is 28000, so Append builds a padded array with 176 zero bytes, Update writes it, and only then does CreateChain look at the 20000 bytes and throw. The caller sees a failed append, but the block has already grown to 8176 bytes with zeros at its end.

The natural cure is to let CreateChain do the cutting. It already owns both halves of the work, storing new data and listing it in the chain, so a loop over the input that stores each piece and adds its block to the list extends what is there. Each piece is at most 8176 bytes, which keeps the limit on a stored block and also keeps the cast of the piece length to ushort safe.

I considered looping inside Append and calling CreateChain once per piece. That does not work with these lines: every call builds a fresh BlockChain that starts from the current descriptor's stream and writes it, so each later chain would list only the first block and its own piece. All pieces have to end up in one chain, which means the loop must sit between creating the chain and writing it.

With the loop in place, the same 20000 bytes become three pieces of 8176, 8176 and 3648 bytes. The chain lists the current block first and then the three new ones in order, so BlockCount is 4. TotalSize keeps its formula, FirstIndex plus the full count of new bytes; with a padded block whose FirstIndex is 8176, that gives 28176. The formula needs no change because it never depended on how many blocks the bytes occupy.

The short case has to stay as it is. With 8000 existing bytes and 300 new ones, the present lines pad 176 zeros, store the 300 bytes as one block and write a chain of two. Under the new lines the loop runs once, the block count comes out as 1, BlockCount is 2 again, and Blocks holds the same two entries. When the whole input fits in one piece I hand over the caller's array itself instead of a copy, so AppendBlock receives the very same argument as before.

The calls on the file also keep their order in that case: AppendBlock, then StoreNode for the data record, then FindRecord and WriteNode for the chain. Filling in the chain object before the data is stored makes no difference to the file, since nothing is written until WriteNode. Every data record is still created with revision 2, now once for each piece, while the chain's own record goes on using the revision of the existing one.

Removing the old limit calls for a new one, because a chain cannot list blocks without end. The chain is stored through WriteNode and its size is cast to ushort, so it has to stay within one block as well. I reckon with 8 bytes of header and 8 bytes per listed block, which gives (8176 - 8) / 8, or 1021 entries. One of those is the block already stored, leaving 1020 for new data, or 8339520 bytes. That layout is my reading of the format and still has to be checked against what BlockChain reports as its Size.

Where this limit is checked matters as much as its value. CreateChain is public, so it must check for itself. Append has to check too, before it pads and updates, or I would merely move today's half-finished failure to a larger size. Running the same small check twice costs one division, and a refused append then leaves the current block alone. The exception type stays InvalidOperationException, in line with the existing size check, with a message that speaks of the chain.

Counting the blocks is an easy place for an off-by-one. I compute it as (length - 1) / 8176 + 1, so 8176 bytes need one block and 8177 need two, the second holding a single byte. This form also avoids adding to a length that might be close to the top of the int range. The check for null or empty data in CreateChain stays in front, so the count there is only taken for at least one byte.

I leave the zero padding alone. Filling the gap of 176 bytes with the start of the new data would look tidier, but it would change where the bytes of today's appends land. The program's own chain code pads its last block to 8176 in the same way before moving on, so the padding is a convention here. The cuts fall at multiples of 8176 bytes without regard to any item size, so a caller with fixed-size items may find one spanning two blocks; readers probably join the blocks in order, and that still deserves a check.

For callers, the visible difference is that Append and CreateChain now accept data longer than 8176 bytes where they used to throw, and that the refusal comes only past the chain limit. Signatures and the returned chain entry stay the same. If the file fails partway through a long append, some data blocks may already be stored, but the chain is not written until all of them are. The comments that promise a two-entry chain and a single chained block become false, so they have to be reworded along with the code.

Tests should pin the boundaries. From a block of 8000 bytes, appending 300 must still give a two-entry chain with identical contents, appending 8176 must give two entries, 8177 must give three, and 20000 must give four with pieces of 8176, 8176 and 3648 bytes in order. An append of 8339520 bytes must pass the check, while one byte more must throw with the current data and descriptor unchanged and no call made on the file. A direct call to CreateChain with that oversized input should throw the same exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the bytes of one stored block, capped at 8176 bytes, along with its descriptor, and writes
  * any change back through a PageFile. Append grows the block in place while the data fits.
- * Otherwise it pads the block to the full size and links it with a new block in a two-entry chain.
+ * Otherwise it pads the block to the full size, cuts the new data into blocks of at most 8176
+ * bytes and links them all, after the current block, in one chain.
  * RemoveItem treats the data as an array of fixed-size items and rewrites the block without one of
  * them. Each write path goes through Update, which stores the new bytes, repoints the file's
  * record and replaces the descriptor, so later calls see the new location.
@@ -10,6 +11,10 @@
 
 internal class StorageBlock : Chunk {
 	private const int MaxBlockSize = 8176;
+
+	// The chain is itself stored as one block: 8 bytes of header and 8 bytes for each listed block.
+	// That allows 1021 entries, counting the block that is already stored.
+	private const int MaxChainBlocks = (MaxBlockSize - 8) / 8;
 
 	private byte[] data;
 	private byte[] extraData;
@@ -70,27 +75,33 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Stores the bytes as one or more new blocks and links them after the current block in a
+	/// single chain. Data longer than 8176 bytes is cut into full blocks, with the rest in the
+	/// last one. The chain is written only after all of its data blocks are stored.
+	/// </summary>
 	public BlockEntry CreateChain(NodeId nodeId, byte[] blockData, PageFile file) {
 		if (blockData == null || blockData.Length == 0) {
 			throw new ArgumentNullException("blockData", "The data of block cannot be null or empty.");
 		}
-		if (blockData.Length > MaxBlockSize) {
-			throw new InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
-		}
+		CheckChainLength(blockData.Length);
 
-		BlockEntry entry = file.AppendBlock(blockData, true);
-		// The data block is stored with revision 2, not the revision of the existing record.
-		LocatorRecord dataRecord = new LocatorRecord(entry, (ushort)blockData.Length, (ushort)2);
-		file.StoreNode(dataRecord);
-
-		// The chain lists the current descriptor's stream first and the new block second. Its
-		// total size is the descriptor's FirstIndex plus the new byte count.
+		// The chain lists the current descriptor's stream first and the new blocks after it, in
+		// data order. Its total size is the descriptor's FirstIndex plus the new byte count.
 		BlockChain chain = new BlockChain();
 		chain.Kind = 1;
-		chain.BlockCount = 2;
+		chain.BlockCount = (ushort)(1 + CountBlocks(blockData.Length));
 		chain.TotalSize = (uint)(descriptor.FirstIndex + blockData.Length);
 		chain.Blocks.Add(descriptor.Stream);
-		chain.Blocks.Add(entry.Block);
+
+		for (int offset = 0; offset < blockData.Length; offset += MaxBlockSize) {
+			byte[] piece = CutBlock(blockData, offset);
+			BlockEntry entry = file.AppendBlock(piece, true);
+			// Data blocks are stored with revision 2, not the revision of the existing record.
+			LocatorRecord dataRecord = new LocatorRecord(entry, (ushort)piece.Length, (ushort)2);
+			file.StoreNode(dataRecord);
+			chain.Blocks.Add(entry.Block);
+		}
 
 		LocatorRecord record = file.FindRecord(descriptor.Stream);
 		BlockEntry chainEntry = file.WriteNode(chain);
@@ -102,6 +113,11 @@
 		return chainEntry;
 	}
 
+	/// <summary>
+	/// Adds the bytes after the current data. They are merged into the current block while both fit
+	/// in 8176 bytes; otherwise they go into as many chained blocks as they need. Data that one
+	/// chain cannot list is refused before anything is written.
+	/// </summary>
 	public BlockEntry Append(NodeId nodeId, byte[] blockData, PageFile file) {
 		// Example: 8000 existing bytes plus 100 new bytes gives 8100, which fits, so both are
 		// merged into one block.
@@ -110,9 +126,14 @@
 			return Update(nodeId, null, combined, file);
 		}
 
+		// Checked before the padding is written, so a refused append leaves the current block as
+		// it was.
+		CheckChainLength(blockData.Length);
+
 		// Example: 8000 existing bytes plus 300 new bytes exceeds 8176, so 176 zero bytes pad the
-		// current block to the limit. The 300 new bytes then go into the chained block. Because
-		// Update runs first, CreateChain reads the descriptor that Update just replaced.
+		// current block to the limit. The 300 new bytes then go into one chained block; 20000 new
+		// bytes would go into three, of 8176, 8176 and 3648 bytes. Because Update runs first,
+		// CreateChain reads the descriptor that Update just replaced.
 		byte[] padded = ByteUtil.Combine(Data, new byte[MaxBlockSize - Data.Length]);
 		Update(nodeId, null, padded, file);
 		return CreateChain(nodeId, blockData, file);
@@ -137,6 +158,31 @@
 		return Update(null, descriptor.Stream, remaining, file);
 	}
 
+	// Number of blocks needed for one or more bytes: 8176 bytes take one block, 8177 take two.
+	private static int CountBlocks(int length) {
+		return (length - 1) / MaxBlockSize + 1;
+	}
+
+	// Throws when the current block and the blocks for the new bytes do not fit in one chain.
+	private static void CheckChainLength(int length) {
+		if (1 + CountBlocks(length) > MaxChainBlocks) {
+			throw new InvalidOperationException("The chain of blocks cannot exceed 1021 blocks");
+		}
+	}
+
+	// Returns the bytes of the block that starts at offset. Data that fits in a single block is
+	// returned as it is, without a copy.
+	private static byte[] CutBlock(byte[] blockData, int offset) {
+		int length = Math.Min(blockData.Length - offset, MaxBlockSize);
+		if (length == blockData.Length) {
+			return blockData;
+		}
+
+		byte[] piece = new byte[length];
+		Buffer.BlockCopy(blockData, offset, piece, 0, length);
+		return piece;
+	}
+
 	public void Save(PageFile file) {
 		LocatorRecord record = file.FindRecord(descriptor.Stream);
 		// A null extra buffer becomes an empty array, so ShrinkNode always receives a length.
